The `touch` command doesn't lift a finger the way a real one does. After the held frames the touches simply vanish, so the game never sees a touch in the Ended phase. Any control that acts on release, or that tracks a finger until it ends, behaves differently under the host than on a device.

A very short hold, such as `touch NAME 0` or anything under about a hundredth of a second, runs no frames at all. It silently does nothing.

Every touch should register for at least one frame and then be reported as ended before it disappears.

The `touch` command parses its names and seconds in `Execute` and hands them to `Hold`. `Hold` resolves each name to a screen point through the UI camera. It then turns the seconds into a frame count with `Mathf.RoundToInt(seconds / 0.02f)` and runs that many frames. On each frame it builds a fresh `Touch` per point, with phase `Began` on frame 0 and `Stationary` afterwards. After the loop it calls `Input.SetTouches()` with nothing, which presumably clears the touch list.

That sequence has two gaps, and both come from the lines themselves.

The first gap is the ending. On a device, a finger that leaves the glass shows up for one more frame with phase `Ended` before it is gone. Here the touches just stop existing. Game code that waits for `TouchPhase.Ended` never fires under the host: a button that acts on release, a drag that commits when the finger lifts, a per-finger state that resets on end. Such a script probably keeps believing the finger is still down, or loses it without cleanup. The comment above `Hold` even says "then lifts them", but what actually happens is a disappearance, not a lift.

The second gap is the rounding. `Number` accepts zero and any non-negative float, so `touch Button 0` and `touch Button 0.005` are valid commands. For 0.005 the division gives 0.25, and `RoundToInt` makes that 0. The loop never runs, nothing is pressed, and the command returns true as if it had worked. A user writing a quick tap as a tiny hold gets no touch at all and no message.

The fix I want has two parts. The held frames are counted as today but never fewer than one. After them, if the game has not quit, one extra frame runs in which every touch carries the same finger id and point with phase `Ended`. Only then are the touches cleared.

I considered making the last of the counted frames the `Ended` one instead of adding a frame. That would keep the total game time of a hold exactly at the rounded seconds. But it breaks the one-frame case: a single frame would have to be `Began` and `Ended` at once, which a real touch never reports. It would also shorten every hold by one frame of actual pressing, so a two-frame hold would have no `Stationary` frame left. Adding the ending frame after the hold keeps the "held for S seconds" meaning intact, and it is what a device does: the lift happens after the hold, not during it. The cost is one more frame of game time, about 0.02 seconds per `touch`. Scripts that chain `touch` and `wait` shift by that much. That seems acceptable for a behaviour that is now correct, but it is a visible difference and I name it.

The `Began`/`Stationary` loop and the new `Ended` frame both need "one touch per point, all in this phase". So I pull that into a small static helper that takes the points and a `TouchPhase`, builds the array and passes it to `Input.SetTouches(touches)`, the same call the loop makes today. The loop then reads as "press, frame" and the ending as "end, frame", with no duplicated array building. The helper builds a new array each call, whereas the current loop reuses one array and overwrites its entries each frame. I won't reuse one array across phases in case the input layer keeps a reference to it.

For the minimum of one frame I use `Math.Max` from `System`, which the file already imports, around the existing `Mathf.RoundToInt` expression. That way I don't rely on anything more of `Mathf` than the file already calls.

Quitting needs care. The loop already stops as soon as `Engine.QuitRequested` is set. The `Ended` frame must not run after a quit either, because running frames after the game asked to quit would be wrong. So the ending frame is guarded by the same check. `Input.SetTouches()` still runs unconditionally, so no touch leaks into a later command. The return value stays `!Engine.QuitRequested`, and the early returns for a missing object or camera stay exactly as they are, including their messages.

Take `touch Left 1` as an example. Today it runs 50 frames: one `Began` and 49 `Stationary`, after which the touch is gone with no `Ended`. With the change the same 50 frames run, then a 51st frame reports finger 0 at the same point as `Ended`, and then the list is cleared. For `touch Button 0.005`, today 0 frames run and nothing happens. With the change there is one `Began` frame and one `Ended` frame, a proper short tap. A multi-touch `touch Left+Right 0.5` gets 25 frames with fingers 0 and 1, then one frame where both are `Ended`.

The comment above `Hold` has to say what now happens: at least one frame, then the `Ended` frame, then the lift. The `Usage` string doesn't describe phases, so it stays as it is.

A test should pin down both sides. A game script that records the phases it sees for finger 0 should, for `touch X 0.04`, see exactly `Began`, `Stationary`, `Ended` over three frames and nothing afterwards. For `touch X 0` it should see `Began` then `Ended`. A test where the game quits on the `Began` frame should confirm that no `Ended` frame runs and that `Execute` returns false.

@@ -106,7 +106,8 @@
 	}
 
 	// Holds one touch on each named object's screen point (as the UI camera sees it) while the
-	// frames of that many seconds run: Began on the first frame, Stationary after; then lifts them.
+	// frames of that many seconds run (at least one): Began on the first frame, Stationary after;
+	// then one more frame reports them Ended, as a finger leaving the screen does, and lifts them.
 	bool Hold(string[] names, float seconds)
 	{
 		Camera cam = Camera.main;
@@ -127,17 +128,28 @@
 			Vector3 p = cam.WorldToScreenPoint(o.transform.position);
 			points[i] = new Vector2(p.x, p.y);
 		}
-		int frames = Mathf.RoundToInt(seconds / 0.02f);
-		Touch[] touches = new Touch[names.Length];
+		int frames = Math.Max(1, Mathf.RoundToInt(seconds / 0.02f));
 		for (int f = 0; f < frames && !Engine.QuitRequested; f++)
 		{
-			for (int i = 0; i < names.Length; i++)
-				touches[i] = new Touch(i, points[i], f == 0 ? TouchPhase.Began : TouchPhase.Stationary);
-			Input.SetTouches(touches);
+			Fingers(points, f == 0 ? TouchPhase.Began : TouchPhase.Stationary);
+			Engine.Frame();
+		}
+		if (!Engine.QuitRequested)
+		{
+			Fingers(points, TouchPhase.Ended);
 			Engine.Frame();
 		}
 		Input.SetTouches();
 		return !Engine.QuitRequested;
+	}
+
+	// One touch on each point, finger ids in order, all in the same phase, for the next frame.
+	static void Fingers(Vector2[] points, TouchPhase phase)
+	{
+		Touch[] touches = new Touch[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			touches[i] = new Touch(i, points[i], phase);
+		Input.SetTouches(touches);
 	}
 
 	// What the screen shows and plays: every text, rock (the rectangle of its mesh), animated sprite
